A level button can write its layout out as a JSON string, but nothing can read that string back into a button. Anyone rebuilding a map from saved data has to parse the configs and copy position, rotation, scale, level number and the hide flag by hand. The number label and lock icon are also only set once at start, so changing the level later leaves them stale. A saved layout should restore one button, or a whole list, exactly as it was written, and the button's display should follow.

Right now the button has one direction of persistence. `Serialize` casts the transform to a `RectTransform` and builds a `LevelItemConfig` from `levelIndex`, the world `position`, the world `eulerAngles`, the `localScale` and `hideLevel`. It then returns `JsonUtility.ToJson` of that config. `LevelItemConfig` has its own `Serialize` that does the same `ToJson(this)`. There is no method on either type that goes back from the string to the object, and no method that puts a config onto a live button. The map format is already fixed elsewhere: the scene code splits a `levelItemConfig` string on '|' and runs each piece through `JsonUtility.FromJson<LevelItemConfig>`. So the saved form is a list of item JSON strings joined by a bar.

The second half of the gap is the display. `Start` calls `setLockState` and `setLevelNum` once. The comment says this is done in Start so that a `levelIndex` set right after instantiation is picked up. If `levelIndex` changes any later, the `Text` child keeps the old number and the lock/unlock children keep the old state. Putting a config onto a button that has already started would therefore move it on screen while it still shows the wrong level. Restoring a layout only works if the button can redraw itself afterwards.

I want three things, all serving the round trip. The first is a way to get the config object without going through a string. The second is a way to put a config, or the JSON for one, onto a button. The third is a way to do that for a whole chapter's list using the same bar-separated format the scene already reads. `ChapterItem` keeps a `List<LevelItem>`, so the natural list input is an `IList<LevelItem>`. The list helper needs `List<T>`, `IList<T>` and `StringSplitOptions`, so I bring in `System` and `System.Collections.Generic`.

I split the config building out of `Serialize` into a public `ToConfig`. `Serialize` then becomes `ToConfig().Serialize()`. That returns exactly the same JSON as before, because `LevelItemConfig.Serialize` is just `JsonUtility.ToJson(this)` on the same object. Callers of `LevelItem.Serialize` see no difference. The comment about world position and euler rotation but local scale moves with the construction code, where it is still true.

Applying a config has to mirror that choice exactly. Otherwise a save followed by a load would not be the identity. `ApplyConfig` assigns `config.pos` to `rectTransform.position`, `config.rot` to `rectTransform.eulerAngles` and `config.sca` to `rectTransform.localScale`. It also sets `levelIndex` from `config.levelIndex` and `hideLevel` from `config.hiddenLevel`. Using `localPosition` would look tidier, but it would disagree with what `Serialize` writes and would misplace every button whose parent is not at the origin. I keep the stored format untouched: field names, including the `hiddenLevel` spelling, stay as they are, because saved maps and the scene loader depend on them.

There is a timing hazard around scale. `LevelItemDown` and `LevelItemExit` both start a 0.1 second `DOScale` tween on the button's transform. If a config is applied while one of those is still running, the tween keeps writing scale after the assignment and overwrites the restored value. So `ApplyConfig` calls `DOKill` on the transform before setting anything. `DOKill` is a DOTween extension, and that library is already imported for `DOScale`. The same reasoning does not apply to position or rotation, since nothing in this class tweens those.

For the redraw I add a public `Refresh` that calls `setLockState` and `setLevelNum`. `Start` now calls `Refresh` instead of the two methods directly. The catch is ordering. `text`, `lockGo` and `unlockGo` are found in `Awake`, and a button on an inactive object has not run `Awake` yet. Calling `setLevelNum` then would dereference a null `text`. I also do not want to query `UIGameScene.Instance` before the scene would normally be asked. So I keep a private `started` flag that `Start` sets before calling `Refresh`, and `Refresh` returns early while it is false. A config applied before the first frame just sets the fields, and `Start` draws them a moment later. That is exactly the case the existing `Start` comment describes, so I extend that comment to mention applied configs.

Reading a single string goes through a static `LevelItemConfig.Deserialize`. It is the counterpart to the instance `Serialize` already on that type. It returns null for a null or empty string and otherwise calls `JsonUtility.FromJson<LevelItemConfig>`, the same call the scene loader uses. `LevelItem.Deserialize(string)` uses it and returns false without touching the button when there is nothing to apply. This matters for the list helper: splitting with `RemoveEmptyEntries` already drops empty pieces, but a direct caller may pass an empty field from saved data. Malformed JSON still throws from `FromJson` as it would today in the scene loader. I do not swallow that, because silently ignoring a corrupt map would hide real data problems.

The list side is `SerializeAll` and `DeserializeAll`, with the separator held in a public `ConfigSeparator` constant set to '|'. That keeps the character the scene code splits on in one place for this class. `SerializeAll` serializes each item in enumeration order and joins the results with the separator. `DeserializeAll` splits on the separator, dropping empty entries, and pairs the configs with the items by position. It stops at the shorter of the two and returns how many configs it applied.

I considered matching configs to items by `levelIndex` instead of by position. But `ApplyConfig` itself sets `levelIndex`, so matching on it would make the index impossible to change through a load. Position is also exactly the order `SerializeAll` writes in, so the round trip holds.

Take a concrete case. A button has `levelIndex` 2, world position (100, 50, 0), rotation (0, 0, 15), local scale (1, 1, 1) and `hideLevel` false. Today `Serialize` gives `{"levelIndex":2,"pos":{"x":100.0,"y":50.0,"z":0.0},"rot":{"x":0.0,"y":0.0,"z":15.0},"sca":{"x":1.0,"y":1.0,"z":1.0},"hiddenLevel":false}`, and that string can go nowhere except a hand-written loader. After the change the same string comes out. Passing it to `Deserialize` on another started button sets all five values. That button's label then reads "2", and its lock children follow `curLevelIsUnLock(1)`, since `setLockState` still asks about the previous index.

A second case covers the list helper. A chapter with three buttons and the saved string "A|B", where A and B are item JSON, gets A on the first button and B on the second, leaves the third alone, and returns 2. "||" and "" both return 0 and change nothing.

Edge cases I keep in mind. A null item list would throw unless `DeserializeAll` is given empty data, as passing null to any list API would; I do not add a check for that. An item list longer than the data is fine. Applying to an inactive, never-started button only sets fields. And `hideLevel` is only carried through: the display code does not read it today, and giving it a visual meaning is a separate decision.

Tests should pin the round trip. For any button, `Serialize` followed by `Deserialize` on a fresh button gives equal `ToConfig` values. `Serialize` output is byte-identical to what the old code produced. `DeserializeAll` returns the applied count and respects list order. A config applied before `Start` shows correctly after `Start` without throwing. A config applied mid-press ends at the saved scale, not 0.75.

@@ -4,6 +4,8 @@
  * handlers that shrink the button on press, restore it on exit and pass a click to Lua. Serialize
  * saves its layout as a LevelItemConfig JSON string.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
 
     GameObject Obj;
+    /// <summary>
+    /// Set once Start has run; until then Refresh leaves the display to Start.
+    /// </summary>
+    bool started = false;
     public int levelIndex = 0;
     void Awake()
     {
@@ -35,17 +41,65 @@
 
     void Start()
     {
-        // Runs in Start rather than Awake, so a levelIndex set right after instantiation is
-        // already in place.
+        // Runs in Start rather than Awake, so a levelIndex set right after instantiation, or a
+        // config applied before the first frame, is already in place.
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the current lock state and level number again, for example after a config is
+    /// applied. Before Start it does nothing, since Start shows them anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!started)
+        {
+            return;
+        }
         setLockState();
         setLevelNum();
     }
-    public string Serialize()
+
+    public LevelItemConfig ToConfig()
     {
         RectTransform rectTransform = (RectTransform)transform;
         // Records world position and euler rotation but local scale.
-        LevelItemConfig config = new LevelItemConfig(levelIndex, rectTransform.position, rectTransform.eulerAngles, rectTransform.localScale, hideLevel);
-        return JsonUtility.ToJson(config);
+        return new LevelItemConfig(levelIndex, rectTransform.position, rectTransform.eulerAngles, rectTransform.localScale, hideLevel);
+    }
+
+    public string Serialize()
+    {
+        return ToConfig().Serialize();
+    }
+
+    /// <summary>
+    /// Restores a layout written by Serialize. Returns false and leaves the item untouched when
+    /// the string is empty.
+    /// </summary>
+    public bool Deserialize(string json)
+    {
+        LevelItemConfig config = LevelItemConfig.Deserialize(json);
+        if (config == null)
+        {
+            return false;
+        }
+        ApplyConfig(config);
+        return true;
+    }
+
+    public void ApplyConfig(LevelItemConfig config)
+    {
+        RectTransform rectTransform = (RectTransform)transform;
+        // A press or exit tween still running would overwrite the restored scale.
+        rectTransform.DOKill();
+        // Mirrors ToConfig: world position and euler rotation but local scale.
+        rectTransform.position = config.pos;
+        rectTransform.eulerAngles = config.rot;
+        rectTransform.localScale = config.sca;
+        levelIndex = config.levelIndex;
+        hideLevel = config.hiddenLevel;
+        Refresh();
     }
 
     void OnEnable()
@@ -110,11 +164,49 @@
     {
         text.text = levelIndex.ToString();
     }
+
+    /// <summary>
+    /// Separator between item configs in a saved map string.
+    /// </summary>
+    public const char ConfigSeparator = '|';
+
+    public static string SerializeAll(IEnumerable<LevelItem> items)
+    {
+        List<string> parts = new List<string>();
+        foreach (LevelItem item in items)
+        {
+            parts.Add(item.Serialize());
+        }
+        return string.Join(ConfigSeparator.ToString(), parts.ToArray());
+    }
+
+    /// <summary>
+    /// Applies the configs of a saved map string to the items in list order. Extra configs or
+    /// extra items are left alone. Returns how many configs were applied.
+    /// </summary>
+    public static int DeserializeAll(IList<LevelItem> items, string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return 0;
+        }
+        string[] parts = data.Split(new char[] { ConfigSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        int count = Math.Min(items.Count, parts.Length);
+        int applied = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i].Deserialize(parts[i]))
+            {
+                applied++;
+            }
+        }
+        return applied;
+    }
 }
 
 /// <summary>
-/// Holds the layout written by LevelItem.Serialize; the hide flag appears in the JSON under the
-/// name hiddenLevel.
+/// Holds the layout written by LevelItem.Serialize and restored by LevelItem.Deserialize; the hide
+/// flag appears in the JSON under the name hiddenLevel.
 /// </summary>
 public class LevelItemConfig
 {
@@ -137,4 +229,16 @@
     {
         return JsonUtility.ToJson(this);
     }
+
+    /// <summary>
+    /// Reads a config written by Serialize; returns null for an empty string.
+    /// </summary>
+    public static LevelItemConfig Deserialize(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<LevelItemConfig>(json);
+    }
 }
